The camera base frees its native block of user non-contiguous buffer pointers only when Dispose is called explicitly. If a caller drops a camera without disposing it, that native memory is never returned. The block should also be released when the object is finalized. An explicit Dispose must keep working as it does now, and nothing may be freed twice.

The class keeps `m_ppUserNonContiguousBuffer`, a `byte**` block on the native heap, and frees it in `ReleaseUserNonContiguousBuffers`. Today the only route there in this file is `Dispose(bool)` with `disposing` true, and the only caller of that here is the public `Dispose()`. The class has no finalizer, so the `disposing == false` branch never runs from the garbage collector. `Dispose()` already calls `GC.SuppressFinalize(this)`, which suggests the usual pattern was intended but the finalizer half was never written. The result is that any camera a caller forgets to dispose leaks the block for the life of the process. Since the block is unmanaged memory, the garbage collector cannot reclaim it.

The fix follows the standard pattern. I add a finalizer that calls `Dispose(false)`, and I make `Dispose(bool)` release the native block on both paths. Freeing unmanaged memory is exactly the work that belongs on the finalizer path. Only references to other managed objects must be left alone there, and this method touches none. I considered keeping the `if (disposing)` check and adding a separate else branch, but both branches would do the same thing, so a single unconditional call is clearer. `ReleaseUserNonContiguousBuffers` keeps its name and body, because the native partial of the class calls it directly.

Double frees are still prevented. The helper frees only when the pointer is non-null and then sets it to null, so a repeated call does nothing. On the normal path, `Dispose()` suppresses finalization, so the finalizer never runs after an explicit dispose. The finalizer can also run on an object whose construction failed part way, because a derived constructor threw. In that case the field is still null from the base constructor, and the call is a no-op. One thing still has to be checked: `ManagedCamera` derives from this class and probably overrides `Dispose(bool)`. Its override must cope with `disposing == false` now that the collector can call it. It probably chains to the base with the same flag, and it should not touch managed members on that path. The comment inside `Dispose(bool)` says nothing is freed when `disposing` is false. That comment becomes false, so I replace it.

Example one: a camera whose block has been set is used and then simply dropped. Under the present code nothing ever frees the block. Under the new code the finalizer runs, calls `Dispose(false)`, and the block is freed and set to null. Example two: a camera is disposed explicitly. Today the block is freed once and finalization is suppressed. Under the new code the outcome is identical, and calling `Dispose()` again still does nothing.

A test should create a camera base with the block set, drop it without disposing, force a collection, and wait for pending finalizers. It should then assert that the native free happened exactly once. A second test should dispose explicitly and assert that no later finalizer call frees anything again.

@@ -67,6 +67,13 @@
 			this.m_ppUserNonContiguousBuffer = null;
 		}
 
+		~ManagedCameraBase()
+		{
+			// Runs only when Dispose was never called; Dispose suppresses finalization.
+			// Releases the native user buffer block so it does not outlive the object.
+			this.Dispose(false);
+		}
+
 		internal unsafe Spinnaker.CameraBase* GetNativeCameraPtrBase()
 		{
 			Spinnaker.CameraBase* pNativeCameraBase = this.m_pNativeCameraBase;
@@ -96,11 +103,10 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// When disposing is false, nothing is freed.
-			if (disposing)
-			{
-				this.ReleaseUserNonContiguousBuffers();
-			}
+			// The user buffer block lives on the native heap, so it is freed on both paths:
+			// from Dispose, and from the finalizer when Dispose was never called. The release
+			// clears the field, so reaching here twice frees nothing the second time.
+			this.ReleaseUserNonContiguousBuffers();
 		}
 
 		public void Dispose()
